When a Party is inspected in the debugger, nothing tells at a glance which record it is or which of its text details were never filled in. Reading PartyName on a half-filled object just fails with a null reference, and otherwise shows the name with doubled quotes. Make the debugger view identify the party and list its unset details, without changing what callers get.

Party has no debugger display of its own, so a watch window or a list of parties probably shows little more than the type name for each entry. The natural next step, looking at PartyName, is not much help. Its getter calls Replace directly on partyname, so if the name was never assigned the read throws a NullReferenceException that names no field. If the name was assigned, the getter returns it with every single quote doubled, which is not the text that was stored. The other text properties probably follow the same pattern, so a half-filled object is awkward to diagnose.

I want one line that identifies the record and says what is missing. A DebuggerDisplay attribute on the class, pointing at a private DebugSummary property, does that. The summary reads the backing fields directly, so it neither throws on null nor doubles quotes. The nq specifier keeps the debugger from wrapping the line in quotation marks, and DebuggerBrowsable with Never stops the helper from appearing again as a member when the object is expanded.

I considered writing a trace message from the getters when a field is null, but getters are read from many places, and the debugger itself evaluates them, so the trace would fill with noise. Making the getters return an empty string would hide the missing value and change what callers see. Overriding ToString would be simple, but anything that shows a Party as text, such as a bound list, would then display different text. A private member behind an attribute avoids all of that: PartyName keeps its result and its exception, and the only new import is System.Diagnostics from the standard library.

Take a party with id 7, the name A'B, and everything assigned except Fax and WebSite. Today PartyName gives A''B and nothing mentions the two gaps; with the summary the debugger shows Party 7: A'B [not set: Fax, WebSite]. For a freshly constructed Party, PartyName throws today and will go on throwing, while the summary reads Party 0: (no name) and then lists all twelve text details, starting with PartyName. When every detail is assigned, the bracketed part is left out altogether. An empty string counts as set, because Replace works on it and only null makes the read fail; a party with an empty name therefore shows nothing after the colon, and PartyName is absent from the list.

The names and values sit in two arrays in the same order, so a detail added later has to go into both at the same position. A test can read DebugSummary through reflection and pin the three cases: nothing assigned, some assigned, all assigned. It should also check that the attribute text refers to an existing member, since the compiler does not verify that string, and that PartyName still returns A''B for A'B.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace FieldNames
 {
     /// <summary>
     /// Mannage the Party in the application
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class Party
     {
         /// <summary>
@@ -177,5 +179,37 @@
                 partyname = value;
             }
         }
+
+        /// <summary>
+        /// Line shown for the Party in the debugger: ID, name as stored and details not set
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string summary = "Party " + party_pid + ": " + (partyname ?? "(no name)");
+                string unset = UnsetDetails();
+                return unset.Length == 0 ? summary : summary + " [not set: " + unset + "]";
+            }
+        }
+
+        /// <summary>
+        /// Names of the text details that are still null, keep both arrays in the same order
+        /// </summary>
+        private string UnsetDetails()
+        {
+            string[] names = { "PartyName", "Address", "City", "Pincode", "State", "Country",
+                "Fax", "ContactNo1", "ContactNo2", "MobileNo", "Email", "WebSite" };
+            string[] values = { partyname, address, city, pincode, state, country,
+                fax, contactno1, contactno2, mobileno, email, website };
+            string unset = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                    unset += (unset.Length == 0 ? "" : ", ") + names[i];
+            }
+            return unset;
+        }
     }
 }
